Looking up link relations by parameter can return the same relation more than once. A relation that uses the parameter on both the initiative and passivity sides comes back twice, as does one that lists it in two initiative rows. Code that wants the set of affected relations has to filter the repeats itself.

Let whoever creates the query service choose to get each relation only once from the initiative, passivity and combined lookups, in order of first appearance. Services created as they are today must keep returning exactly what they return now, repeats included.

The three lookups that go from a parameter to its relations each build a list called result, add a relation for every link row that finds one, and finish with result.ToList(). Nothing between the last Add and the return looks at whether a relation is already there. The summary on GetDbLinkRelationsWithParamId says so openly: initiative matches come first, then passivity matches, and a relation that uses the parameter on both sides appears twice, as does one with two initiative rows.

That is a reasonable answer to "which link rows mention this parameter", but an awkward one to "which relations does this parameter touch". Someone counting relations, or acting once on each, gets a wrong count or does the work twice unless they know about the repeats. The rule for what counts as the same relation belongs in this class, next to the code that produces the repeats, not in every consumer.

I can't simply drop the repeats for everyone, since existing callers may depend on one entry per row. So it has to be a choice, and the question is where to put it. An extra argument on each lookup is the obvious candidate, but the class implements IDbLinkQueryService, and a changed parameter list would no longer satisfy the interface. Overloads on the class alone would be out of reach for code that holds the interface type, which is how ParamLinkCheckHelper uses it: it assigns a new DbLinkQueryService() to an IDbLinkQueryService variable. A choice made at construction works through the interface without touching it.

For the constructor I keep the parameterless one and have it delegate with false, and add a second that takes the flag and does the loading. A single constructor with a default argument would also compile for new DbLinkQueryService(), but it would take away the true parameterless constructor, which matters to anything that creates the service by reflection or through a new() constraint. Delegation also keeps the initial load of _dbLinkRelations in one place, so both ways of creating the service start from the same kind of snapshot.

The three returns then go through one private helper. With the flag off it returns relations.ToList(), the same call the methods make today, so contents, order and the fact that the caller receives a fresh list are all unchanged. With the flag on it groups by LinkMainId and takes the first of each group. I prefer that to a bare Distinct(), because Distinct() relies on whatever equality DbLinkRelationMain has, and I would rather state the identity than inherit it. LinkMainId probably identifies one relation; that is worth confirming before merging. GroupBy on an in-memory list yields groups in order of first appearance, so initiative matches still lead.

Take a parameter used on both sides of the relation whose LinkMainId is 7, and nowhere else. Today GetDbLinkRelationsWithParamId gives two entries, 7 and 7. Afterwards a service created without arguments still gives 7 and 7, while one created with true gives a single 7. If the initiative rows lead to 3 and 7 and the passivity rows to 7 and 9, in that order, the present result is 3, 7, 7, 9; with the option on it becomes 3, 7, 9, the surviving 7 being the one from the initiative side.

An empty result stays empty in both modes, because grouping nothing yields nothing. Entries that are null never reach the helper, since the loops skip a missing match before adding it, so reading LinkMainId there is safe. The summary on the combined lookup would become false once the option exists, so it has to say that the repeats are the default and that the option removes them.

Tests should pin both modes. With the default constructor, a relation on both sides must still appear twice, which guards existing callers. With the option on, it should appear once, ahead of passivity-only relations. The initiative and passivity lookups each deserve a case with two rows for one relation, because they reach the helper through their own returns and could drift apart from the combined one.

@@ -28,8 +28,23 @@
 		/// with a fresh load.
 		/// </summary>
 		private List<DbLinkRelationMain> _dbLinkRelations;
-		public DbLinkQueryService()
-		{
+
+		/// <summary>
+		/// When true, the relation lookups by parameter return each relation only once.
+		/// </summary>
+		private readonly bool _distinctRelations;
+
+		public DbLinkQueryService() : this(false)
+		{
+		}
+
+		/// <param name="distinctRelations">
+		/// True to return each relation once from the relation lookups by parameter; false to
+		/// return one entry per matching link row.
+		/// </param>
+		public DbLinkQueryService(bool distinctRelations)
+		{
+			_distinctRelations = distinctRelations;
 			_dbLinkRelations = _dbLinkRelationOperator.GetAllLinkRelations();
 		}
 
@@ -125,7 +140,7 @@
 				if (find == null) continue;
 				result.Add(find);
 			}
-			return result.ToList();
+			return ToRelationResult(result);
 		}
 
 		public List<DbLinkRelationMain> GetDbLinkRelationsWithPassivityParamId(int id)
@@ -141,13 +156,14 @@
 				if (find == null) continue;
 				result.Add(find);
 			}
-			return result.ToList();
-		}
-
-		/// <summary>
-		/// Initiative matches come first, then passivity matches, with no de-duplication: a
-		/// relation that uses the parameter on both sides appears twice, and one that lists it in
-		/// two initiative rows also appears twice.
+			return ToRelationResult(result);
+		}
+
+		/// <summary>
+		/// Initiative matches come first, then passivity matches. By default there is no
+		/// de-duplication: a relation that uses the parameter on both sides appears twice, and one
+		/// that lists it in two initiative rows also appears twice. A service constructed with
+		/// distinctRelations set keeps only the first appearance of each relation.
 		/// </summary>
 		public List<DbLinkRelationMain> GetDbLinkRelationsWithParamId(int id)
 		{
@@ -170,7 +186,21 @@
 				if (find == null) continue;
 				result.Add(find);
 			}
-			return result.ToList();
+			return ToRelationResult(result);
+		}
+
+		/// <summary>
+		/// Turns the relations collected by a lookup into its return value, dropping repeats when
+		/// the service was constructed to do so.
+		/// </summary>
+		private List<DbLinkRelationMain> ToRelationResult(List<DbLinkRelationMain> relations)
+		{
+			if (!_distinctRelations) return relations.ToList();
+			// Groups come out in order of first appearance, so the lookup's order is kept.
+			return relations
+				.GroupBy(x => x.LinkMainId)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		public ICollection<DbLinkInitiativeParam> GetDbLinkInitiativeParamsByParamId(int id)
